The equipment loss list keeps showing pieces already back at full durability, which buries the ones still needing repair. Let a panel be configured to leave those out, off by default. The list should also receive only real rows, with no empty entries for skipped items.

Render gives a row to every entry in durableloss whose id is found in the depot, and it never compares the live duration with the item's full durability. A piece that has just been repaired therefore stays in the list next to the worn ones. Some screens may want that as a record of the fight, so I make hiding a public bool on the panel, false by default. The existing calls, Render() in the battle reward and Render(-1) in the reward dialog, keep compiling and keep their repaired rows.

Skipping more entries makes an existing flaw matter more. The array is sized by durableloss.Count and filled through i, so each skipped id leaves a null at the end, and that null goes to SetDataSouce. Collecting rows in a List and passing ToArray() hands over exactly the rows that were built, in the same order and as the same array type. This also drops the null for ids missing from the depot, whatever the option says.

Take three entries: 101 at 1000 of 1000, 102 at 650 of 1000, and 103 absent from the depot. Today the list gets 101, 102 and a null. With the option off it gets 101 and 102; with it on, only 102. A piece at 999 of 1000 still counts as worn and stays. I test with >= so that a duration above the maximum also counts as repaired, and an id without static data is not hidden by this check.

When the repaired id passed to Render is itself hidden, selectedItemData stays null and SetSelectedItem is not called, so the summary has to say that only an item with a row is reselected. Whether the list component drops its earlier selection when it gets new data still has to be checked. A test should pin down the rows for both settings, the absence of nulls, and reselection of a piece that is still worn.

@@ -83,6 +83,11 @@
 {
     public EquipLossListMgr list;
     public UIImageButton repair;
+    /// <summary>
+    /// When set, pieces that are back at full durability get no row. Off by default, so every piece
+    /// from the last fight stays listed.
+    /// </summary>
+    public bool hideRepaired = false;
 
     public void Awake()
     {
@@ -138,8 +143,8 @@
     }
 
     /// <summary>
-    /// An itemid of -1 means nothing is reselected; otherwise that item's row is selected after the
-    /// list is rebuilt. Exits early when the panel's object is inactive or there is no fight
+    /// An itemid of -1 means nothing is reselected; otherwise that item's row, if it has one, is
+    /// selected after the list is rebuilt. Exits early when the panel's object is inactive or there is no fight
     /// detail.
     /// </summary>
     public IEnumerator Render(int itemid = -1)
@@ -159,8 +164,7 @@
 
         Dictionary<int, int> durableloss = detail.durableloss;
 
-        EquipLossItemData[] equiplosses = new EquipLossItemData[durableloss.Count];
-        int i = 0;
+        List<EquipLossItemData> equiplosses = new List<EquipLossItemData>(durableloss.Count);
         foreach (KeyValuePair<int, int> loss in durableloss)
         {
             // Ids not found in the depot get no row.
@@ -170,9 +174,15 @@
                 continue;
             }
 
+            com.syvanex.data.Item item = GameData.instance.getItem(loss.Key);
+            if (hideRepaired && item != null && gitem.duration >= item.durability)
+            {
+                continue;
+            }
+
             EquipLossItemData itemData = new EquipLossItemData() { durableloss = gitem.duration, itemid = loss.Key };
 
-            equiplosses[i++] = itemData;
+            equiplosses.Add(itemData);
             
             if (itemid != -1 && itemid == loss.Key)
             {
@@ -180,7 +190,7 @@
             }
         }
 
-        list.SetDataSouce(equiplosses);
+        list.SetDataSouce(equiplosses.ToArray());
 
         // The list render is started as its own coroutine and not waited on, so the selection is
         // set right after it starts.
